The Flim and Flam sprite loses its place whenever the game loses focus. Pausing throws away the time already waited, so after every focus change the sprite starts a brand-new idle wait, and a wander cut short never resumes. The caught countdown also keeps running while paused. Worse, once the sprite leaves for the store, its idle cycle dies: when it comes back it stays idle for good and never wanders again. Pausing should hold the cycle exactly where it is, caught time included, and a returning sprite should start a fresh idle wait.

The sprite's cycle has three kinds of time. The two child timers hold the idle wait and the wander burst. A SceneTree timer awaited inside the async `Caught` holds the caught time. The phase is split across a `_caught` bool and whatever the AnimationPlayer reports as its current animation. `OnSmacked` reads "wander" off the animation player to decide between punishing and rewarding.

The pause path in `AllowedToPlay(false)` calls `Stop()` on both timers and on the animation. Resume then asks whether either timer is not stopped. Both were just stopped, so that branch never runs and resume always falls into `StartIntervalTimer`, which draws a fresh interval. Take the default range of 10 to 30 with 0.7 jitter. If the game loses focus four seconds into a 12 second wait, the player comes back to a new wait of somewhere between about 9.3 and 30.7 seconds, not the 8 seconds that were left. Switching focus often enough can keep the sprite from ever wandering.

The wander check on resume is just as dead. The animation was stopped, so it no longer reports "wander", and the wander sound is never restarted. Meanwhile `Caught` awaits a SceneTree timer that the pause does not touch. If the pause lands during a 3 second catch, the catch expires unseen. `_paused` then stops the restart, and the next resume draws a new interval anyway.

The store trip is the other gap. When the data flag turns true, `_Process` only hides the sprite. The running interval timer fires, `OnIntervalTimeout` returns early because `_gone` is set, and nothing starts the timer again. When the flag turns false, the sprite becomes visible again with its idle animation but no timer, so it never wanders after its first trip. If the flag flips during a wander, the wander carries on invisibly. A smack in that window gets neither a reward nor a punishment, because the `_gone` check comes after the wander check.

Godot's Timer already has a `Paused` property that freezes the countdown without resetting it. That is what a pause wants. Tracking remaining time by hand from `TimeLeft` and restarting with a shortened `WaitTime` would also work, but it would change `WaitTime` under the timer and needs more bookkeeping. So a pause sets `Paused` on all three timers through one small helper, and resume clears it. To let the caught time be held the same way, the SceneTree timer gives way to a third one-shot child timer with its own timeout handler. `Caught` becomes a plain `void` method. That keeps the name, the optional `duration` parameter and the void return, so anything calling it today still compiles and behaves the same, apart from the caught time now respecting pauses, a second call restarting it, and the cycle staying down when a catch ends while the sprite is gone.

Moving to a child timer also fixes overlapping catches. Today `Caught` is public, and a second call starts a second await, so the first one clears the caught state early. With one timer, a second call simply restarts the countdown.

The timer for the catch has one edge: Godot rejects a zero wait time on a Timer, while the SceneTree timer accepted it. I clamp `duration` to at least 0.01 seconds, which keeps a zero or negative duration working as a near-instant catch.

To stop guessing the phase from the animation player, I replace `_caught` with a private state enum: Idle, Wandering, Caught. The interval and wander timeout handlers check that they fire in the phase they belong to, so a stale timeout cannot act in the wrong state. `StartIntervalTimer` sets Idle, `OnIntervalTimeout` sets Wandering, and `Caught` sets Caught. Resume can then replay the right animation from the state: "idle", "wander" with its sound, or "caught". It no longer relies on an animation that `Stop()` has already cleared.

There is one resume case where no timer is running: the state is Idle but the interval timer is stopped. That happens when the sprite came back from the store during the pause. There, resume calls `StartIntervalTimer` as it did before. A resume while the sprite is gone only unpauses the timers and leaves the cycle down.

`_Process` still touches things only when the flag changes, but it now acts on the change. Leaving stops the interval and wander timers, the wander sound and the animation, and sets Idle. Returning starts a fresh idle wait, unless the sprite is paused (resume then starts it) or still caught (the caught timeout then starts it). A catch that is running when the sprite leaves plays out. Its timeout skips the restart while `_gone` is set, and the return picks the cycle up.

With the phase explicit, `OnSmacked` rewards whenever the state is not Wandering or the game is paused. Today a paused sprite has a stopped animation and is rewarded, so the `_paused` term keeps that outcome now that a paused wander keeps its Wandering state. Since leaving for the store ends any wander, the separate `_gone` early return can never be reached and goes away.

That produces the one change callers can notice: a smack while the sprite is gone is now always rewarded. Before, nothing happened in the short stretch where a wander outlived the flag. Callers also see that resuming continues the cycle rather than restarting it, that the slot machine stays flagged as caught through a pause, and that a returning sprite wanders again.

The comments that no longer hold need mending. The header's line about pausing and hiding, the `_paused` summary that says `Caught` checks it, the `Caught` summary about async void, and the `OnIntervalTimeout` and `OnSmacked` comments all describe the old flow. The `_Process` comment now covers the cycle as well as visibility.

A test should pin down a few things. Pause four seconds into an interval, resume, and check the interval timer still shows its remaining time and the animation is "idle". Pause mid-wander and check that resume plays "wander" and the wander timer did not restart. Pause during a catch and check the slot machine stays caught until the resumed countdown ends. Set the store flag and check the timers stop. Clear it and check a new interval is running and a later timeout plays "wander".

@@ -2,8 +2,9 @@
  * Drives a sprite that alternates between random idle waits and short wander bursts on two
  * one-shot timers, and that reacts to the slot machine's Smacked event. A smack during a wander
  * punishes the player through Spinner and puts the sprite into a timed caught state, while any
- * other smack rewards. AllowedToPlay pauses and mutes the cycle, and _Process hides the sprite
- * while the shared data flag marks it gone.
+ * other smack rewards. AllowedToPlay pauses and mutes the cycle and later resumes it where it
+ * stopped, caught time included. While the shared data flag marks the sprite gone, _Process hides
+ * it and halts the cycle, and a fresh idle wait starts once it is back.
  */
 using Godot;
 
@@ -25,13 +26,21 @@
 	/// </summary>
 	[Export] float _deviation = 0.7f;
 
+	enum FlimState
+	{
+		Idle,
+		Wandering,
+		Caught
+	}
+
 	Timer _intervalTimer;
 	Timer _wanderTimer;
-	bool _caught = false;
+	Timer _caughtTimer;
+	FlimState _state = FlimState.Idle;
 	bool _gone = false;
 	/// <summary>
-	/// Set only by AllowedToPlay(false), and checked by Caught so that it does not restart a paused
-	/// cycle.
+	/// Set only by AllowedToPlay(false). While it is set all three timers are held, and neither the
+	/// caught timeout nor a return from the store restarts the cycle.
 	/// </summary>
 	bool _paused = false;
 
@@ -46,21 +55,26 @@
 
 		_intervalTimer = new Timer();
 		_wanderTimer = new Timer();
+		_caughtTimer = new Timer();
 		_intervalTimer.OneShot = true;
 		_wanderTimer.OneShot = true;
+		_caughtTimer.OneShot = true;
 		AddChild(_intervalTimer);
 		AddChild(_wanderTimer);
+		AddChild(_caughtTimer);
 
 		_intervalTimer.Timeout += OnIntervalTimeout;
 		_wanderTimer.Timeout += OnWanderTimeout;
+		_caughtTimer.Timeout += OnCaughtTimeout;
 
 		StartIntervalTimer();
 	}
 
 	void StartIntervalTimer()
 	{
-		if (_caught)
-			return;
+		if (_state == FlimState.Caught)
+			return;
+		_state = FlimState.Idle;
 		_anim.Play("idle");
 		var randInterval = RandRangeWithDeviation(_minInterval, _maxInterval);
 		_intervalTimer.WaitTime = randInterval;
@@ -70,9 +84,11 @@
 
 	void OnIntervalTimeout()
 	{
-		// While gone, the interval ends without a wander, and nothing here restarts the timer.
-		if (_caught || _gone)
-			return;
+		// Leaving for the store and pausing both stop this timer; the checks only drop a timeout
+		// that was already due.
+		if (_state != FlimState.Idle || _gone || _paused)
+			return;
+		_state = FlimState.Wandering;
 		_anim.Play("wander");
 		var randTime = RandRangeWithDeviation(_minWanderTime, _maxWanderTime);
 		_wanderTimer.WaitTime = randTime;
@@ -82,7 +98,7 @@
 
 	void OnWanderTimeout()
 	{
-		if (_caught)
+		if (_state != FlimState.Wandering)
 			return;
 		_anim.Stop();
 		StartIntervalTimer();
@@ -110,39 +126,43 @@
 	}
 
 	/// <summary>
-	/// async void: the sprite stays caught and the slot machine flagged for duration seconds, then
-	/// the idle cycle restarts unless playing was stopped meanwhile.
-	/// </summary>
-	public async void Caught(float duration = 3)
+	/// Keeps the sprite caught and the slot machine flagged for duration seconds, then restarts the
+	/// idle cycle unless playing was stopped or the sprite is gone. A second call restarts the
+	/// caught time, and a pause holds it.
+	/// </summary>
+	public void Caught(float duration = 3)
 	{
 		var slotMachine = (SlotMachine)_slotMachine;
 		slotMachine.SetCaught(true);
-		_caught = true;
+		_state = FlimState.Caught;
 		_intervalTimer.Stop();
 		_wanderTimer.Stop();
 		_anim.Play("caught");
 		_caughtAudioStream.Play();
 		_wanderAudioStream.Stop();
-		// Uses a SceneTree timer, which is separate from the two child timers stopped above.
-		await ToSignal(GetTree().CreateTimer(duration), SceneTreeTimer.SignalName.Timeout);
-		_caught = false;
-		slotMachine.SetCaught(false);
-		// A sprite stopped meanwhile restarts its cycle when AllowedToPlay lets it play again.
-		if (!_paused)
+		// A Timer refuses a zero wait time, so the shortest catch lasts 0.01 seconds.
+		_caughtTimer.WaitTime = Math.Max(duration, 0.01f);
+		_caughtTimer.Start();
+	}
+
+	void OnCaughtTimeout()
+	{
+		_state = FlimState.Idle;
+		((SlotMachine)_slotMachine).SetCaught(false);
+		// A sprite stopped or gone meanwhile restarts its cycle when it may play again or returns.
+		if (!_paused && !_gone)
 			StartIntervalTimer();
 	}
 
 	void OnSmacked()
 	{
-		// A smack while already caught or outside a wander is rewarded, and this check runs before
-		// _gone.
-		if (_caught || !_anim.GetCurrentAnimation().Equals("wander"))
+		// A smack while caught, paused or outside a wander is rewarded. Leaving for the store ends
+		// any wander, so a smack while gone is rewarded too.
+		if (_paused || _state != FlimState.Wandering)
 		{
 			Spinner.Instance.SmackReward();
 			return;
 		}
-		if (_gone)
-			return; 
 		Spinner.Instance.SmackPanish();
 		Caught();
 	}
@@ -150,6 +170,13 @@
 	public override void _ExitTree()
 	{
 		((SlotMachine)_slotMachine).Smacked -= OnSmacked;
+	}
+
+	void SetTimersPaused(bool paused)
+	{
+		_intervalTimer.Paused = paused;
+		_wanderTimer.Paused = paused;
+		_caughtTimer.Paused = paused;
 	}
 
 	public void Play()
@@ -171,26 +198,32 @@
 			if (_paused)
 			{
 				_paused = false;
-				if (!_intervalTimer.IsStopped() || !_wanderTimer.IsStopped())
+				// The held timers continue with the time they had left.
+				SetTimersPaused(false);
+				if (_gone)
+					return;
+				switch (_state)
 				{
-					_intervalTimer.Start();
-					_wanderTimer.Start();
-				}
-				else
-				{
-					StartIntervalTimer();
-				}
-
-				if (_anim.GetCurrentAnimation() == "wander")
-				{
-					_wanderAudioStream.Play();
+					case FlimState.Idle:
+						// A sprite that came back from the store while paused starts a fresh wait.
+						if (_intervalTimer.IsStopped())
+							StartIntervalTimer();
+						else
+							_anim.Play("idle");
+						break;
+					case FlimState.Wandering:
+						_anim.Play("wander");
+						_wanderAudioStream.Play();
+						break;
+					case FlimState.Caught:
+						_anim.Play("caught");
+						break;
 				}
 			}
 		}else
 		{
 			_paused = true;
-			_intervalTimer.Stop();
-			_wanderTimer.Stop();
+			SetTimersPaused(true);
 			_wanderAudioStream.Stop();
 			_anim.Stop();
 		}
@@ -198,11 +231,39 @@
 	}
 	public override void _Process(double delta)
 	{
-		// Visibility is touched only when the flag changes, not on every frame.
+		// Visibility and the cycle are touched only when the flag changes, not on every frame.
 		if (DataManager.Instance.FlimFlamDataInstance.FlimFlamGettingMilkFromTheStore != _gone)
 		{
 			_gone = DataManager.Instance.FlimFlamDataInstance.FlimFlamGettingMilkFromTheStore;
 			Visible = !_gone;
+			if (_gone)
+				LeaveForStore();
+			else
+				ReturnFromStore();
 		}
 	}
+
+	/// <summary>
+	/// Ends any wander and halts the idle wait. A caught sprite keeps its caught time, and
+	/// OnCaughtTimeout leaves the cycle down while the sprite is gone.
+	/// </summary>
+	void LeaveForStore()
+	{
+		if (_state == FlimState.Caught)
+			return;
+		_intervalTimer.Stop();
+		_wanderTimer.Stop();
+		_wanderAudioStream.Stop();
+		_anim.Stop();
+		_state = FlimState.Idle;
+	}
+
+	void ReturnFromStore()
+	{
+		// A paused sprite starts its fresh wait when AllowedToPlay lets it play again, and a caught
+		// one when its caught time ends.
+		if (_paused || _state == FlimState.Caught)
+			return;
+		StartIntervalTimer();
+	}
 }
